Progress indicators only accept a finished percentage, so any screen working through a counted batch has to do its own arithmetic and set the message separately. Let callers report items completed out of a total, with an optional message, on any existing indicator. An empty batch should show as complete, 100 should appear only when every item is done, and existing indicators must keep compiling.

PercentComplete is the only measure of progress that the indicator contract offers as a property, and its comment speaks only of showing how much is complete. Code that works through records naturally knows two counts, not a percentage, so each caller has to convert them. That conversion is easy to get wrong with integers: for 50 of 200, writing 50 / 200 * 100 gives 0, and for 30,000,000 of 40,000,000, multiplying by 100 first overflows an int. An empty batch divides by zero. The contract is the natural place to settle these rules once.

The obvious route is another member on IProgressIndicator, but that breaks every class implementing it. There are several: a user control, a dialog form, a proxy component in the import view and a screen class in the tests. An extension method avoids this. ReportItems needs only StatusMessage and PercentComplete, so it works on all of them at once, and a caller holding the interface, as the export view exposes it, can use it directly. I choose a name distinct from UpdateProgress because that one takes event arguments and is meant for forwarding background worker events.

For the calculation I first limit the completed count to the range from 0 to total, then multiply as a long and divide. So 50 of 200 gives 25, and 30,000,000 of 40,000,000 gives 75. Limiting the count before dividing also means the cast back to int can never receive a value above 100. Division rounds down on purpose: 199 of 200 gives 99, and a user does not see 100 while an item is still outstanding. A count that overshoots, such as 7 of 5, settles at 100, since a slightly wrong count should not abort the work being reported. A total of 0 gives 100 because nothing is left to do. A negative total has no sensible reading, so it throws ArgumentOutOfRangeException before either property is touched.

The message is set before the percentage, so that an indicator which repaints on the percentage already has the matching text. Passing null leaves the current message in place, which suits loops that set a caption once and then only advance the count; an empty string is still assigned and so clears it. The method sets the properties directly and does no marshalling between threads. The implementations are probably controls for the most part, so the comment says it must be called where those properties may be set. I also add a remark to PercentComplete so that someone with counts in hand finds the method.

A test should use a simple fake indicator and pin 50 of 200 as 25, 199 of 200 as 99, 7 of 5 as 100, 0 of 0 as 100, and the large pair as 75. It should also check that a null message keeps the earlier text, and that a negative total throws with both properties unchanged.

@@ -17,6 +17,9 @@
         /// <summary>
         ///   Gets or sets the PercentComplete property which allows the control to show how much of the progress is complete
         /// </summary>
+        /// <remarks>
+        ///   Work that is counted in items can be reported with <see cref="ProgressIndicatorExtensions.ReportItems" />.
+        /// </remarks>
         [Browsable(true),
          Category("Behavior"),
          Description("Sets how much of the progress is complete."),
@@ -74,4 +77,38 @@
     /// Defines the method used to notify the progress indicator's owner of a change in state.
     /// </summary>
     public delegate void ProgressIndicatorChangedEventHandler(object sender, ProgressIndicatorChangedEventArgs e);
+
+    /// <summary>
+    /// Defines helpers that work with every progress indicator through its properties.
+    /// </summary>
+    public static class ProgressIndicatorExtensions
+    {
+        /// <summary>
+        /// Shows the progress of work that is counted in items. The percentage is rounded down,
+        /// so it only reaches 100 when every item is done. The properties are set directly,
+        /// so call this on a thread that is allowed to set them.
+        /// </summary>
+        /// <param name="indicator">The indicator to update.</param>
+        /// <param name="completed">Number of items done; limited to the range from 0 to total.</param>
+        /// <param name="total">Number of items in all; 0 counts as complete.</param>
+        /// <param name="statusMessage">Message that the user sees, or null to keep the current one.</param>
+        public static void ReportItems(this IProgressIndicator indicator, int completed, int total, string statusMessage)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("total");
+            }
+
+            // Use a long so that large item counts do not overflow.
+            long done = Math.Max(0, Math.Min(completed, total));
+            int percent = total == 0 ? 100 : (int) (done * 100 / total);
+
+            if (statusMessage != null)
+            {
+                indicator.StatusMessage = statusMessage;
+            }
+
+            indicator.PercentComplete = percent;
+        }
+    }
 }
